The dark "copied" overlay that the print preview shows after a snapshot should stay up for its full display time, every time. Today, if a second snapshot is taken while the overlay from the first is still showing, the second overlay vanishes early, sometimes almost at once, so the user cannot tell whether the copy worked. The overlay's pending timeout also outlives the page area: if the preview is disposed while the overlay is up, the timeout still fires against the disposed element. Each overlay should last its own full period, and nothing should fire after disposal. The display time itself must not change.

When a snapshot gesture ends, OnMouseUp clears overlayRect, works out a new rectangle, and if that rectangle has a size it creates a timer with an interval of 800 and starts it. That timer lives only in a local variable. When it ticks, OnOverlayTimerTick recovers it from sender, detaches and disposes it, empties overlayRect and invalidates the element. For a single snapshot this works well.

The trouble is that overlayRect is one shared field, while there can be several timers. A second snapshot inside the first one's 800 milliseconds overwrites the rectangle, but the first timer is still running and has no idea that the rectangle it is about to clear belongs to someone else. The handler empties the field without asking which overlay it was started for.

Take a first snapshot released at time 0 and a second at 500. Under the present lines the first timer ticks at about 800 and wipes the second overlay, which has then been up for roughly 300 milliseconds. The second timer ticks at about 1300 and clears a rectangle that is already empty. If the second release comes at 700, the overlay lasts only about 100 milliseconds, which is little more than a flicker. With the new lines the first timer is stopped at the second release, so the only tick comes at about 1300 or 1500 and the second overlay gets its whole period.

The same missing reference causes the disposal problem. OnDispose stops the timer held by StopTimer, but it has nothing through which to reach an overlay timer. A running timer holds the element through its Tick delegate, so the element stays reachable and then receives an Invalidate call after it has been disposed. Whether that call does visible harm depends on the base element, but it should not happen at all.

The cure for both is to treat the overlay as having at most one timer and to remember it in a field, overlayTimer. StartOverlayTimer creates it and StopOverlayTimer stops, detaches, disposes and forgets it, doing nothing when there is none. This is the shape StopTimer already suggests for the other timer, so the class keeps one way of handling timers. The interval moves into a constant beside InitialTimerInterval and ScrollTimerInterval and keeps its value of 800.

I considered reusing the existing timer field, but that timer drives scrolling while a selection is dragged, with its own intervals and its own handler. A user can easily start a new drag while the previous overlay is still showing, and a shared field would make the two cancel each other. Another option was to leave the local timers alone and have the handler compare sender with the latest one, ignoring older ticks. That would fix the early disappearance, but the older timers would keep running and disposal would still need some way to find them.

The place where the old timer is stopped matters. I do it at the very start of the Snapshot case, next to the line that empties overlayRect, and not only when the new timer starts. Between those two points the code calls CopyElementToClipboard or ProcessSnapshot, and clipboard work can let window messages through, so an old tick could otherwise arrive halfway. It also covers a second snapshot that produces an empty rectangle: no new timer starts, and no old one is left ticking with nothing to clear. StartOverlayTimer calls StopOverlayTimer as well, so the rule of one timer holds whoever calls it.

Stopping the old timer also takes away the Invalidate that its tick would have made. If the second snapshot yields nothing, the first overlay then has to be painted away by other means. The end of a mouse gesture probably invalidates the element anyway, because the dotted selection has to disappear too, and I expect that to cover it; it is worth checking by hand. The tick itself still empties the rectangle and invalidates, exactly as before.

In OnDispose I stop the overlay timer before the base call, next to the existing StopTimer call, whose comment now says which timer it means. Since StopOverlayTimer sets the field to null, a repeated disposal finds nothing to do. I leave the base call in that method as it is, because it has no bearing on this problem. The public surface does not change either, and the preview control's own element, which creates this page area with itself as the parent, needs no adjustment.

A test should take two snapshots about half a period apart and check that the overlay is still present after the first one's deadline has passed and gone after the second one's. A single snapshot should still clear after 800 milliseconds. A third case should dispose the element while an overlay is up, let the period run out, and confirm that OnOverlayTimerTick is never entered. A last case worth having is a second snapshot that selects nothing, which should leave no overlay and no running timer.

@@ -26,6 +26,7 @@
 
 		private const int InitialTimerInterval = 500;
 		private const int ScrollTimerInterval = 20;
+		private const int OverlayTimerInterval = 800;
 
 		#endregion //Private Constants
 
@@ -47,6 +48,7 @@
 
 		private TextUIElement textElement;
 		private Rectangle overlayRect;
+		private Timer overlayTimer;
 
 		#endregion //Private Variables
 
@@ -597,6 +599,9 @@
 			switch ( this.currentMouseAction )
 			{
 				case PreviewMouseAction.Snapshot:
+					// stop the timer of any previous overlay so that it
+					// can't clear the overlay of this snapshot
+					this.StopOverlayTimer();
 					this.overlayRect = Rectangle.Empty;
 
 					if ( this.mouseDownLocation == new Point( e.X, e.Y )
@@ -614,12 +619,7 @@
 					}
 
 					if ( !this.overlayRect.Size.IsEmpty )
-					{
-						Timer timer = Utilities.CreateTimer();
-						timer.Tick += new EventHandler( this.OnOverlayTimerTick );
-						timer.Interval = 800;
-						timer.Start();
-					}
+						this.StartOverlayTimer();
 					break;
 
 				case PreviewMouseAction.ZoomIn:
@@ -655,13 +655,37 @@
 		}
 		#endregion //OnMouseUp
 		
+		#region StartOverlayTimer
+		private void StartOverlayTimer()
+		{
+			// there is only one overlay, so there must only be one timer
+			this.StopOverlayTimer();
+
+			this.overlayTimer = Utilities.CreateTimer();
+			this.overlayTimer.Tick += new EventHandler( this.OnOverlayTimerTick );
+			this.overlayTimer.Interval = OverlayTimerInterval;
+			this.overlayTimer.Start();
+		}
+		#endregion //StartOverlayTimer
+
+		#region StopOverlayTimer
+		private void StopOverlayTimer()
+		{
+			if ( this.overlayTimer == null )
+				return;
+
+			this.overlayTimer.Stop();
+			this.overlayTimer.Tick -= new EventHandler( this.OnOverlayTimerTick );
+			this.overlayTimer.Dispose();
+			this.overlayTimer = null;
+		}
+		#endregion //StopOverlayTimer
+
 		#region OnOverlayTimerTick
 		private void OnOverlayTimerTick( object sender, EventArgs e )
 		{
-			Timer timer = sender as Timer;
-			timer.Tick -= new EventHandler( this.OnOverlayTimerTick );
-			timer.Stop();
-			timer.Dispose();
+			// the overlay is only shown for a single interval
+			this.StopOverlayTimer();
 
 			this.overlayRect = Rectangle.Empty;
 			this.Invalidate();
@@ -881,7 +905,10 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
-			// stop the timer if we have one
+			// stop the overlay timer so that it can't tick once we are disposed
+			this.StopOverlayTimer();
+
+			// stop the scroll timer if we have one
 			this.StopTimer();
 
 			// call the base class
